The subscriber list in the backup import window can only be ticked with the mouse. A row's tick changes only when the user clicks it. Arrow keys move the current row, but pressing Space does nothing to its tick, so a keyboard user cannot pick subscribers one by one and can only use the check-all box.

Space on the current row should toggle its tick exactly as a click does. That includes the recolouring of all rows and enabling or disabling the import button. Shift+Space and other key combinations should keep their usual grid behaviour.

Today the only way to change a single row's tick is the grid's CellClick event. abonentsGridView_CellClick flips the boolean in cell 0 of e.RowIndex. It then loops over every row, looks up each phone number with getSubscriber and applies one of four colour pairs by tick state and admin role. At the end it enables importBt only if at least one row is still ticked. Nothing else in the grid is wired to this logic. The designer block registers CellClick and nothing more.

The grid is ReadOnly and its columns are ReadOnly too, so the check box column cannot be edited directly. That is intentional, because the handler owns the toggle and the recolouring. It also means the grid's own Space handling for check box cells never applies. A user who tabs into the grid and moves with the arrow keys can highlight a row but cannot tick it. This is a gap in the form's own job, which is choosing which subscribers to import. It is not a generic nicety.

My plan is to pull the body of the click handler into a private method that takes a row index. It keeps the existing toggle, recolour loop and import-button update unchanged, with e.RowIndex replaced by the parameter. abonentsGridView_CellClick then calls that method with e.RowIndex. A new abonentsGridView_KeyDown handler calls it with CurrentRow.Index when Space is pressed. The designer section gains one line registering the KeyDown handler, next to the CellClick registration.

Another option is to make the check column editable and rely on the grid's built-in Space toggle. I am not doing that. The toggle would then go through the edit pipeline, and the cell value would not be committed until the current cell changes. The recolouring and the import-button state would lag behind, and CellValueChanged or CurrentCellDirtyStateChanged handling would need to be added. Both the click handler and the import handler also cast cell 0 straight to bool and expect the value to be current. Routing Space through the same method that clicks already use keeps one path for every tick change.

Copying the toggle and colour code into the KeyDown handler would also be possible. But the colour rules already appear twice, in the click handler and in checkAllchk_CheckedChanged, and a third copy would make them easier to break. A shared method with a row index is the smallest way to reuse the click behaviour exactly.

In KeyDown I only act on plain Space. The handler returns unless e.KeyCode is Keys.Space and e.Modifiers is Keys.None. In full-row selection mode, Shift+Space is the grid's row-selection shortcut, and I do not want to take that over. The handler also returns when CurrentRow is null, which can happen with an empty grid. When it does toggle a row, it sets e.Handled and e.SuppressKeyPress, so the grid does not also process the key. Holding Space down will fire KeyDown repeatedly and flip the row on each repeat, just as repeated clicks would. I consider that consistent and leave it alone.

Some comments need to change along with the code. The old summary said the handler toggles the clicked row, and the comment above the import-button block said "after this click". In the extracted method both now refer to a toggle of the given row. The class header comment says ticking a row recolours every row, and it should now mention that Space on the current row ticks it too. checkAllchk_CheckedChanged is untouched. Its summary still says it applies the same colour rules as a row click, and that stays true. The import handler and getSubscriber are unchanged, so callers that hand in a callback through Set_import_screen_params still receive only the ticked subscribers, in grid order.

Here is an example with three rows, none ticked, where the second row (index 1) is current after an arrow key. If it is a non-admin subscriber, pressing Space today leaves every cell 0 false, the row keeps the default blue (49, 124, 199) and importBt stays disabled. With the new handler, cell 0 of row 1 becomes true and the row turns light blue (119, 175, 220), or Chocolate if adminRole is true. isChecked becomes true, so importBt is enabled. Pressing Space again sets the cell back to false and restores the unticked colour. If no other row is ticked, importBt is disabled again.

Shift+Space on the same row works as it does today. The handler returns early, and the grid's own selection behaviour runs with the tick untouched.

A test in the existing EditGsmWindow test suite that answers the import dialog could cover this. It should move to a row, send Space, and check that the callback receives exactly that subscriber after import. It should also check that a second Space unticks the row and disables the import button. A Shift+Space case should confirm that no tick changes.

@@ -2,8 +2,9 @@
  * Shows the subscribers read from a backup file in a checkable grid and passes the ones the user
  * ticks back to the caller through a callback. After construction, the caller must call
  * Set_import_screen_params. That method stores the callback, reads the file into importedData,
- * fills the grid and sets the texts. Ticking a row or the check-all box recolours every row by
- * check state and admin role. It enables the import button only while at least one row is ticked.
+ * fills the grid and sets the texts. Ticking a row (by clicking it or pressing Space on the current
+ * row) or the check-all box recolours every row by check state and admin role. It enables the
+ * import button only while at least one row is ticked.
  * Import turns the ticked rows back into subscribers by looking up each phone number in
  * importedData.
  */
@@ -144,15 +145,37 @@
         #region Gui events
 
         /// <summary>
-        /// Toggles the tick of the clicked row, then recolours every row rather than just the
-        /// clicked one.
+        /// Toggles the tick of the clicked row.
         /// </summary>
         private void abonentsGridView_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.Toggle_row_check(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Lets the keyboard tick rows: plain Space toggles the current row the same way a click
+        /// does. Space with modifiers keeps the grid's own behaviour.
+        /// </summary>
+        private void abonentsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) { return; }
+            if (this.abonentsGridView.CurrentRow == null) { return; }
+
+            this.Toggle_row_check(this.abonentsGridView.CurrentRow.Index);
+            // The key is fully handled here, so the grid must not act on it as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Toggles the tick of the given row, then recolours every row rather than just that one.
+        /// </summary>
+        private void Toggle_row_check(int rowIndex)
         {           
             Boolean isChecked = false;
 
-            if ((bool)this.abonentsGridView.Rows[e.RowIndex].Cells[0].Value == false){ this.abonentsGridView.Rows[e.RowIndex].Cells[0].Value = true; }
-            else { this.abonentsGridView.Rows[e.RowIndex].Cells[0].Value = false;}
+            if ((bool)this.abonentsGridView.Rows[rowIndex].Cells[0].Value == false){ this.abonentsGridView.Rows[rowIndex].Cells[0].Value = true; }
+            else { this.abonentsGridView.Rows[rowIndex].Cells[0].Value = false;}
 
             // Colours: ticked admin Chocolate, ticked other light blue, unticked admin dark brown,
             // unticked other the grid's default blue.
@@ -191,7 +214,7 @@
 
             }
 
-            // The import button is enabled only if at least one row is ticked after this click.
+            // The import button is enabled only if at least one row is ticked after this toggle.
             if (isChecked == true)
             {
                 importBt.Enabled = true;
@@ -400,6 +423,7 @@
             this.abonentsGridView.Size = new System.Drawing.Size(534, 426);
             this.abonentsGridView.TabIndex = 10;
             this.abonentsGridView.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.abonentsGridView_CellClick);
+            this.abonentsGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.abonentsGridView_KeyDown);
             // 
             // cancelBt
             //
